The robot tests start and reject workflows only through backslash paths, although the mapper accepts forward slashes and doubled backslashes too. The end-to-end run should be checked for each path form the mapper accepts. A regression in how the robot handles forward-slash paths would otherwise go unnoticed.

Two tests drive `Robot.Main`. `Robot_StartsOpenTelbetecByItsFilePath` passes exactly one argument, `"Code\\OpenTelbetec.cs"`. `Robot_FailsOnAFileThatNoWorkflowIsMappedTo` passes only `"Code\\Missing.cs"` and checks that the quoted path appears in the output. The mapper test already shows that `"Code/OpenTelbetec.cs"`, `"Code\\OpenTelbetec.cs"` and `"Code\\\\OpenTelbetec.cs"` all map to the same activity. The robot itself is never run with the other forms. If `Robot.Main` did its own handling of the argument before or instead of the mapper, forward-slash paths could break and no test would fail.

I want the end-to-end tests to cover the same set of path spellings as the mapper test. I could copy each robot test once per form, but that would triple the bodies. The mapper test loops inside one `[Fact]`, but then a failure would not say which spelling broke. xUnit's `[Theory]` with `[InlineData]` fits best. Each path becomes its own case, the body stays as it is, and the path becomes a parameter. Nothing needs to be imported, because `Xunit` is already in use.

For the success case I use the three spellings the mapper test uses. Each case must produce the full `OpenTelbetecOutput` text and exit code 0. For the failure case I keep `"Code\\Missing.cs"` and add `"Code/Missing.cs"`. The assertion becomes `"\"" + path + "\""`, so the original case still looks for `"Code\Missing.cs"` in quotes, exactly as before. The forward-slash case expects `"Code/Missing.cs"` in quotes. This assumes the robot echoes the argument as given. It probably does, since the current expected text is just the literal argument in quotes, but that still has to be checked.

For example, `"Code/OpenTelbetec.cs"` today only reaches `Mapper.MapFilePathToActivity`. With this change it also goes through `Robot.Main` and must print both lines of `OpenTelbetecOutput` and return 0. `"Code/Missing.cs"` must return a non-zero exit code and mention `"Code/Missing.cs"`. No existing check is dropped or loosened. The original arguments remain among the cases.

@@ -32,23 +32,28 @@
             return captured.ToString();
         }
 
-        [Fact]
-        public void Robot_StartsOpenTelbetecByItsFilePath()
+        [Theory]
+        [InlineData("Code\\OpenTelbetec.cs")]
+        [InlineData("Code/OpenTelbetec.cs")]
+        [InlineData("Code\\\\OpenTelbetec.cs")]
+        public void Robot_StartsOpenTelbetecByItsFilePath(string path)
         {
             var exitCode = -1;
-            var output = Capture(() => exitCode = Robot.Main(new[] { "Code\\OpenTelbetec.cs" }));
+            var output = Capture(() => exitCode = Robot.Main(new[] { path }));
 
             Assert.Equal(OpenTelbetecOutput, output);
             Assert.Equal(0, exitCode);
         }
 
-        [Fact]
-        public void Robot_FailsOnAFileThatNoWorkflowIsMappedTo()
+        [Theory]
+        [InlineData("Code\\Missing.cs")]
+        [InlineData("Code/Missing.cs")]
+        public void Robot_FailsOnAFileThatNoWorkflowIsMappedTo(string path)
         {
             var exitCode = 0;
-            var output = Capture(() => exitCode = Robot.Main(new[] { "Code\\Missing.cs" }));
+            var output = Capture(() => exitCode = Robot.Main(new[] { path }));
 
-            Assert.Contains("\"Code\\Missing.cs\"", output);
+            Assert.Contains("\"" + path + "\"", output);
             Assert.NotEqual(0, exitCode);
         }
 
